The metric thread code spells out the same low-level readings several times. The rule that takes a SOLIDWORKS year out of a path is written three times in the thread profile lookup, and fetching the visible solid bodies and reading a body's volume out of the mass properties array is repeated between the volume sum and the leftover-body cleanup. Anyone adjusting one copy can easily miss another. Each of these rules should be stated in one place. Behaviour must stay exactly as it is, including profile choice, summed volumes, cleanup results and failure values.

Two readings carry most of the repetition here. The first is the year in a path: the pattern "SOLIDWORKS", whitespace, then 20 and two digits, matched case-insensitively and parsed with int.TryParse. It is applied to the executable path, then in the primary sort key of the profile search, then again in the tie-break key. The second is the volume of a solid body: GetBodies2 with the solid body type and the visible-only flag, then GetMassProperties at density 1.0, then index 3 after a length check.

The cost is drift rather than a wrong result. The two sort keys and the executable path fallback only make sense together if they agree on what a year looks like. If someone loosens the pattern in the primary key but not in the tie-break, a folder could get a sensible distance and still be ordered as if it had no year. Nothing in the code ties the three copies together.

The body reading has the same weakness. GetSolidVolume tests for a non-null array with Length greater than 3, while RemoveInsignificantSolidBodies tests for null or Length of at most 3. These are the same condition written from opposite sides, so a reader has to invert one to see that they agree. The index 3 itself is a bare number in both methods.

For the year I want one private static method, ParseSolidWorksYearFromPath, that takes a path and returns the year, or 0 when there is none. Zero is already the neutral value: the primary key only computes a distance when both preferredYear and year are above zero, and the tie-break already returns 0 without a match. A Try-style signature with an out parameter would push the fallback back into each lambda, which is the clutter I want to remove.

The executable path needs one bit of care. Today a null path becomes an empty string before matching, so the parser has to accept null and treat it the same way. Today a failed match also leaves preferredYear untouched, whereas the new assignment sets it to 0. That branch only runs when preferredYear is already zero or less, and the sort key asks whether it is above zero, so the ordering cannot tell the two apart. If GetExecutablePath throws, the assignment never happens and the value stays as it was, as it does now.

Take preferredYear 2023 and a file under a folder named "SOLIDWORKS 2024". The present primary key matches 2024 and yields a distance of 1, and the tie-break key matches again and yields 2024. A sibling under "SOLIDWORKS 2022" gets 1 and 2022, so the 2024 file sorts first. With the shared parser the keys are 1 and 2024 against 1 and 2022, and the order is the same. A path with no year gives 0 and 0 both before and after.

The primary sort lambda keeps its body, because the distance rule lives there and reads well next to its comment. The tie-break shrinks to a single call, so its comment moves above the ThenByDescending line. I could compute the year once per path by projecting into pairs before sorting, but that changes the shape of the query for no clear benefit, so I leave it as two keys.

For bodies I want two small methods. ReadVisibleSolidBodies returns the object array, or null when there is no such array, and TryReadSolidBodyVolume returns false when the body is null or the mass properties lack index 3. They stay separate because the cleanup also needs the plain list after its rebuild, just to count what remains, and has no use for volumes at that point.

The two callers do not agree on sign, and that difference must survive. GetSolidVolume adds only volumes above zero, while the cleanup takes the absolute value. So the shared reader hands back the raw number and leaves its interpretation to the caller. Folding Math.Abs into it would look tidier but would silently make the sum count bodies it skips today.

A concrete case shows it. Suppose one body reports 1e-5 and another reports -2e-12. GetSolidVolume currently totals 1e-5, since the second fails the greater-than-zero test, and the cleanup records 1e-5 and 2e-12. With the raw reader, the sum still applies its own test and totals 1e-5, and the cleanup still applies Math.Abs and records the same two values.

The unreadable case differs too. The sum skips a body whose volume cannot be read; the cleanup gives up and returns false, because its threshold depends on the total. A Boolean result serves both: one caller combines it with the positive test, the other returns false on it. An item that is not a Body2 becomes null through the as cast, and the reader reports false for it, so the separate null check in the cleanup is no longer needed.

Null lists keep their separate meanings as well. GetSolidVolume returns 0 for a null list, whereas the cleanup returns true for a null list or one with at most one body, and its final check requires a non-null list of length 1. That is why the list reader passes null through instead of substituting an empty array. Neither new method catches anything, so an interop exception still reaches the handler of the method that called it, and GetSolidVolume still answers 0.

Callers elsewhere see no difference. The modeled thread is created from other parts of the toolset, and the document helpers call RemoveInsignificantSolidBodies with an out feature and branch on a false result; those signatures and results stay put. The class is partial, so the three new names must not collide with a member declared in another part. I choose fairly specific names for that reason, but a build still has to confirm it.

A test of the year parser would need no SOLIDWORKS session, though as a private method it probably has to be reached by reflection. It should pin down 2023 for a folder named "SOLIDWORKS 2023", the same answer for lower-case text, and 0 for null, for an empty string and for a path whose only "SOLIDWORKS" is followed by a backslash. For the bodies, the cases worth fixing are a negative volume, a missing mass properties array and a null body list, since those are the three points where the two callers deliberately part ways.

@@ -228,13 +228,10 @@
             {
                 if (preferredYear <= 0)
                 {
-                    string executablePath = sw != null ? sw.GetExecutablePath() : null;
-                    if (executablePath == null) executablePath = "";
                     // Example: an executable path containing "SOLIDWORKS 2023" gives preferredYear
-                    // 2023; when nothing matches, the year stays 0 and only the recursive search
+                    // 2023; when nothing matches, the year is 0 and only the recursive search
                     // below is used.
-                    var match = System.Text.RegularExpressions.Regex.Match(executablePath, @"SOLIDWORKS\s+(?<year>20\d{2})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    if (match.Success) int.TryParse(match.Groups["year"].Value, out preferredYear);
+                    preferredYear = ParseSolidWorksYearFromPath(sw != null ? sw.GetExecutablePath() : null);
                 }
             }
             catch { }
@@ -258,22 +255,15 @@
                     var ordered = Directory.GetFiles(rootPath, "Metric Die.SLDLFP", SearchOption.AllDirectories)
                         .OrderBy(p =>
                         {
-                            var match = System.Text.RegularExpressions.Regex.Match(p, @"SOLIDWORKS\s+(?<year>20\d{2})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            int year = 0;
-                            year = match.Success && int.TryParse(match.Groups["year"].Value, out year) ? year : 0;
+                            int year = ParseSolidWorksYearFromPath(p);
                             // Sort key is the distance from the preferred year. Paths without a
                             // year, or any path when no year is known, get key 0.
                             return preferredYear > 0 && year > 0 ? Math.Abs(year - preferredYear) : 0;
                         })
-                        .ThenByDescending(p =>
-                        {
-                            // Tie-break puts newer years first. With preferred 2023, folders 2022
-                            // and 2024 both have distance 1 and 2024 wins; an exact 2023 path
-                            // sorts ahead of a path without a year.
-                            var match = System.Text.RegularExpressions.Regex.Match(p, @"SOLIDWORKS\s+(?<year>20\d{2})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            int year = 0;
-                            return match.Success && int.TryParse(match.Groups["year"].Value, out year) ? year : 0;
-                        });
+                        // Tie-break puts newer years first. With preferred 2023, folders 2022
+                        // and 2024 both have distance 1 and 2024 wins; an exact 2023 path
+                        // sorts ahead of a path without a year.
+                        .ThenByDescending(p => ParseSolidWorksYearFromPath(p));
                     candidates.AddRange(ordered);
                 }
                 catch { }
@@ -283,6 +273,21 @@
                 try { if (File.Exists(candidate)) return candidate; } catch { }
             }
             return "Metric Die";
+        }
+
+        /// <summary>
+        /// Reads the year from the first "SOLIDWORKS yyyy" part of a path, ignoring case. Returns 0
+        /// when the path is null or contains no such part. Example: a path with the folder
+        /// "SOLIDWORKS 2023" gives 2023.
+        /// </summary>
+        private static int ParseSolidWorksYearFromPath(string path)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(
+                path ?? "",
+                @"SOLIDWORKS\s+(?<year>20\d{2})",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            int year;
+            return match.Success && int.TryParse(match.Groups["year"].Value, out year) ? year : 0;
         }
 
         /// <summary>
@@ -517,18 +522,41 @@
             double total = 0;
             try
             {
-                var bodiesObject = part.GetBodies2((int)swBodyType_e.swSolidBody, true);
-                var bodies = bodiesObject as object[];
+                var bodies = ReadVisibleSolidBodies(part);
                 if (bodies == null) return 0;
                 foreach (var item in bodies)
                 {
-                    var body = item as Body2;
-                    var massProperties = body?.GetMassProperties(1.0) as double[];
-                    if (massProperties != null && massProperties.Length > 3 && massProperties[3] > 0) total += massProperties[3];
+                    double volume;
+                    if (TryReadSolidBodyVolume(item as Body2, out volume) && volume > 0) total += volume;
                 }
             }
             catch { return 0; }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the visible solid bodies of the part, or null when there is no body list. The
+        /// null is passed through because callers treat a missing list differently. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static object[] ReadVisibleSolidBodies(PartDoc part)
+        {
+            return part.GetBodies2((int)swBodyType_e.swSolidBody, true) as object[];
+        }
+
+        /// <summary>
+        /// Reads the volume of one body from GetMassProperties at index 3. Returns false when the
+        /// body is null or the volume is missing. The value is returned with its sign, so each
+        /// caller decides how to treat a non-positive volume. Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryReadSolidBodyVolume(Body2 body, out double volume)
+        {
+            const int volumeIndex = 3;
+            volume = 0;
+            var massProperties = body?.GetMassProperties(1.0) as double[];
+            if (massProperties == null || massProperties.Length <= volumeIndex) return false;
+            volume = massProperties[volumeIndex];
+            return true;
         }
 
         /// <summary>
@@ -546,19 +574,18 @@
             if (part == null || featureManager == null) return false;
             try
             {
-                var bodiesObject = part.GetBodies2((int)swBodyType_e.swSolidBody, true);
-                var bodies = bodiesObject as object[];
+                var bodies = ReadVisibleSolidBodies(part);
                 if (bodies == null || bodies.Length <= 1) return true;
                 var measured = new List<System.Tuple<Body2, double>>();
                 double total = 0;
                 foreach (var item in bodies)
                 {
                     var body = item as Body2;
-                    var massProperties = body?.GetMassProperties(1.0) as double[];
+                    double volume;
                     // A body whose volume cannot be read aborts the cleanup, because the threshold
                     // depends on the total.
-                    if (body == null || massProperties == null || massProperties.Length <= 3) return false;
-                    double volume = Math.Abs(massProperties[3]);
+                    if (!TryReadSolidBodyVolume(body, out volume)) return false;
+                    volume = Math.Abs(volume);
                     measured.Add(System.Tuple.Create(body, volume));
                     total += volume;
                 }
@@ -586,8 +613,7 @@
                 cleanupFeature = featureManager.InsertDeleteBody2(false);
                 model.ClearSelection2(true);
                 if (cleanupFeature == null || !model.EditRebuild3()) return false;
-                var cleanedObject = part.GetBodies2((int)swBodyType_e.swSolidBody, true);
-                var cleanedBodies = cleanedObject as object[];
+                var cleanedBodies = ReadVisibleSolidBodies(part);
                 return cleanedBodies != null && cleanedBodies.Length == 1;
             }
             catch
